The resident form repeats the same error message box call, with the same title, buttons and icon, in three places. The two hot key registration failures in `load` are handled by two near-identical blocks that differ only in their message text, and they carry stray extra indentation. Any future change to how errors are reported would have to be made in several places. Please fold this repetition into one path and tighten the registration code, keeping every message text, the closing behaviour and the `messageFlag` rules exactly as they are today.

Right now `load` registers the hot key and then checks `registerResult` twice. When the result is 0 it shows "このホットキーは、すでに他のプログラムで使用されています。", and when it is -1 it shows "無効なキーがホットキーに指定されています。". Both branches guard the message box with `messageFlag`, both call `MessageBox.Show` with the title "ColorPicker エラー", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, and both follow it with `Close(); return;`. `set` makes the same call a third time for `ex.Message` when `Process.Start` throws. The only real difference between the three sites is the text.

The duplication is mechanical rather than meaningful, so I want one small private helper that takes the flag and the text and shows the box only when the flag is true. I keep the flag as a parameter instead of reading the `messageFlag` field. Both `load` and `set` take their own `messageFlag` argument, and it can differ from the field when a WM_COPYDATA string triggers a reload or the settings menu item calls `set(true)`. Reading the field would quietly change which calls show boxes. Because the helper receives everything it needs as arguments, I can make it static, which also makes clear that it cannot touch the field by accident.

For the registration check, the two branches become one branch taken when the result is 0 or -1. It picks the text with a conditional, shows it through the helper and then calls `Close()`. The `return` in the -1 branch was the last statement of the method, and after the 0 branch only the -1 check followed, which cannot match that result, so dropping them changes nothing. The early `return` in the `loadData` failure branch stays, because code follows it.

I also want to declare `registerResult` at the point where it is assigned. It is declared at the top of `load` and first used near the end, with no use between. Keeping the assignment after the `unregister` call matters, because the comment says the old binding must be removed before the new key is registered on the same handle. The combined declaration therefore sits exactly where the assignment sits today, and the comment that explains 0 and -1 moves with the check it describes.

I considered a helper that both reports and closes, since the two registration branches close. `set` must not close the form, though. Its caller in the `loadData` failure branch closes on its own, and the menu handler must not close at all. A report-only helper fits all three sites. The `Close()` call stays explicit in `load`, where a reader expects to see it.

Another option is a field or constant that holds the title string. That would still leave three copies of the whole `MessageBox.Show` call with its buttons and icon, so the helper removes more duplication for the same effort.

Two example inputs show the behaviour. Suppose `load(true)` runs with a changed key and `register` returns 0. Today the first branch shows "このホットキーは、すでに他のプログラムで使用されています。" and the form closes. With the merged branch the condition `registerResult == 0 || registerResult == -1` holds, the conditional picks the same first text, the helper sees `true` and shows it, and `Close()` runs. Now suppose `load(false)` runs from a "False" copy-data message and `register` returns -1. Today nothing is shown and the form closes. Afterwards the conditional picks the invalid-key text, the helper sees `false` and shows nothing, and the form still closes.

Other result values, such as a successful registration or any negative value other than -1, match neither old branch, and they match neither half of the new condition either, so `load` simply ends as before. In `set`, the catch block still passes `ex.Message` and still returns false. Only the way the box is produced changes, so the comment in `set` about showing the error only when `messageFlag` is set stays accurate. Nothing here touches the public surface. `load`, `setData` and the `Resident(bool)` constructor keep their signatures, which matters because the program entry creates the form with `args[0] == "True"` and the tests construct it with `false` and read `setData`.

A test should pin down that a failed registration still closes the resident without showing any box when the flag is false. The existing tests already build `Resident(false)` and pump messages, so a case that forces a bad hot key and then checks that the form is disposed fits their style. A check that the conditional chooses the right text per result would need a seam for `MessageBox`, which the class does not have. I will not add one only for this, so message text correctness rests on reading the single conditional.

The helper goes just before `WndProc`, next to the other private members, and gets a short summary comment like the one on `messageFlag`. The registration block loses its extra indentation and matches the rest of the method.

@@ -129,7 +129,6 @@
             // registered again.
             string oldHotKey = setData.hotKey.ToString();
             bool oldEnable = setData.hotKey.enable;
-            int registerResult;
 
             // 設定データの更新
             if (!setData.loadData()) {
@@ -143,19 +142,15 @@
             if (oldHotKey == setData.hotKey.ToString() && oldEnable == setData.hotKey.enable) return;
             // Removes the old binding before the new key is registered on the same handle.
             if (oldHotKey != null) setData.hotKey.unregister(Handle);
-            registerResult = setData.hotKey.register(Handle);
+            int registerResult = setData.hotKey.register(Handle);
 
             // A result of 0 means another program already holds the key, and -1 means the key is
             // invalid. Either way the resident closes.
-            if (registerResult == 0) {
-                    if (messageFlag) MessageBox.Show("このホットキーは、すでに他のプログラムで使用されています。", "ColorPicker エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Close();
-                    return;
-            }
-            if (registerResult == -1) {
-                    if (messageFlag) MessageBox.Show("無効なキーがホットキーに指定されています。", "ColorPicker エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Close();
-                    return;
+            if (registerResult == 0 || registerResult == -1) {
+                showError(messageFlag, registerResult == 0
+                    ? "このホットキーは、すでに他のプログラムで使用されています。"
+                    : "無効なキーがホットキーに指定されています。");
+                Close();
             }
         }
 
@@ -180,10 +175,17 @@
                 // when messageFlag is set.
                 System.Diagnostics.Process.Start(SetData.setPath);
             } catch (Exception ex) {
-                if (messageFlag) MessageBox.Show(ex.Message, "ColorPicker エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError(messageFlag, ex.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows an error message box titled "ColorPicker エラー" only when messageFlag is set.
+        /// </summary>
+        private static void showError(bool messageFlag, string text) {
+            if (messageFlag) MessageBox.Show(text, "ColorPicker エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void WndProc(ref Message m) {
